The invoice importer always fetches every invoice issued in the date window, both incoming and outgoing. Many users only need their outgoing (sales) invoices, and some only want incoming ones. Today they have to download everything and discard the rest themselves. We need an optional way to ask only for incoming or only for outgoing invoices. Existing callers that pass just the key, base URL and dates must keep getting exactly the same URLs and behaviour. When the restriction is used, progress and log descriptions should say which kind of invoice is being imported.

Today `GetAllUrl` builds the page URL by joining `_urlBase` with `URL_NF`, replacing the `[pagina]` placeholder, and appending `dataEmissaoInicial` and `dataEmissaoFinal`. Those two issue-date bounds are the only filter the class can express. The constructor takes the key, the base URL and the two optional dates, and nothing else affects the query. So every import through this class gets invoices of both directions in the same page stream.

The cause is a missing option in this class, not a bug in the date handling. The `nfe` listing accepts a `tipo` parameter, where 0 means incoming (entrada) and 1 means outgoing (saída). This class has no field to hold such a choice and nowhere to emit it. The filter belongs here because this class is the only place that knows the shape of the `nfe` query. It already carries the other endpoint-specific decision, filtering by issue date instead of change date.

I want the choice to be typed rather than a raw int. A bare `int?` would let a caller pass 7 and send a meaningless filter to the server. I add a small enum nested in `NFApi`, `TipoNota`, with `Entrada = 0` and `Saida = 1`. The numeric values are exactly what goes on the wire, so the URL can emit `(int)_tipo.Value`. Nesting it inside the class, instead of putting a top-level type in the namespace, avoids any clash with names that the DTO namespaces (`BlingImportador.DTOs.NF` and friends) might already use for invoice types.

The constructor gains a trailing optional parameter, `TipoNota? tipo = null`. That keeps the existing call in `NFService`, which passes `_options.ApiKey`, `_options.UrlBase`, `_options.Inicio` and `_options.Fim`, compiling unchanged and producing the same instance as before. I prefer this to an overload, because the constructor already uses nullable parameters for optional filters (the two dates), and a fifth one of the same kind fits that pattern. Because enums in C# accept any cast integer, I validate with `Enum.IsDefined(typeof(TipoNota), tipo.Value)` and throw `ArgumentOutOfRangeException` for undefined values. A bad cast fails at construction rather than quietly becoming `&tipo=5` on every page.

In `GetAllUrl`, the type filter is appended after the two issue-date parameters, and only when `_tipo.HasValue`. It uses `&` for the same reason the date filter does: `URL_NF` already opens the query with `?`. When no type is given, nothing is appended, so the URL is byte-for-byte what it is today. I update the summary on `URL_NF` so it no longer claims that only the issue-date filter follows. I also update the file header, which lists what the constructor fixes for every URL build and now has to include the optional type.

Here are two concrete cases, with pagina 2, Inicio 2024-03-01 and Fim 2024-03-31. Today the URL is the base followed by `nfe?pagina=2&dataEmissaoInicial=2024-03-01&dataEmissaoFinal=2024-04-01`, because Fim is pushed one day forward. With no type, the new code yields the identical string. With `TipoNota.Saida` it yields the same string followed by `&tipo=1`. With `TipoNota.Entrada` it ends in `&tipo=0`. The date logic is untouched. A null Inicio still becomes `DateTime.MinValue`, a null Fim still becomes `DateTime.MaxValue`, and a Fim equal to `DateTime.MaxValue` still makes `AddDays` throw, as the existing comment says.

The descriptions are the other place a user notices the option. `DescricaoEntidadeSingular` and `DescricaoEntidadePlural` probably feed progress messages in the shared `Api` base class. With a type set, a log line that just says "Notas fiscais" is misleading, since only part of them is being imported. I add a private `SufixoTipo` that returns " de entrada", " de saída" or `string.Empty`, and append it to both descriptions. Without a type, the descriptions stay exactly "Nota fiscal" and "Notas fiscais". `GeneroMasculino` stays false, because the noun is still "nota fiscal". The switch default also covers the null case, so no separate check is needed there.

`GetOneUrl` does not change. A single invoice fetched by id is what it is, and filtering by type makes no sense for it. The detail fetch keeps following whatever the listing returned, so restricting the listing is enough to restrict the whole import.

Edge cases need pinning down in tests. Constructing with no fifth argument must produce the same page URL and descriptions as before. Passing `Saida` must append `&tipo=1` after the date parameters on every page, not only the first. `(TipoNota)5` must throw `ArgumentOutOfRangeException` naming `tipo`. The descriptions must read "Notas fiscais de saída" and "Nota fiscal de entrada" for the respective choices. A test with a null Inicio and a type set would also confirm that the `0001-01-01` lower bound and the type filter coexist.

`NFService` itself is not part of this work. Exposing the choice through its options, probably alongside `Inicio` and `Fim`, is a natural follow-up, but it belongs in that class. Until it is wired there, the new parameter is available to anyone constructing `NFApi` directly. Nothing about existing behaviour shifts in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared API base class the invoice endpoint. Page URLs under nfe are filtered by issue
- * date rather than change date, and single-invoice URLs are built by id. The key, base URL and
- * optional window are set once in the constructor and used on every URL build.
+ * date rather than change date, and single-invoice URLs are built by id. The key, base URL,
+ * optional window and optional invoice type are set once in the constructor and used on every
+ * URL build.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,14 +20,31 @@
 public class NFApi : Api<NFResumidoItemResponse, NFCompletoItemResponse> {
     
     
+    /// <summary>
+    /// Tipo da nota fiscal aceito pelo filtro "tipo" da listagem de nfe
+    /// </summary>
+    public enum TipoNota {
+        /// <summary>
+        /// Nota fiscal de entrada
+        /// </summary>
+        Entrada = 0,
+
+        /// <summary>
+        /// Nota fiscal de saída
+        /// </summary>
+        Saida = 1
+    }
+
     private readonly string _urlBase;
     private readonly string _apiKey;
     private readonly DateTime? _dataInicial;
     private readonly DateTime? _dataFinal;
+    private readonly TipoNota? _tipo;
 
     /// <summary>
-    /// The page placeholder is swapped in GetAllUrl, and the issue-date filter follows with '&amp;'
-    /// because this string already opens the query with '?'.
+    /// The page placeholder is swapped in GetAllUrl, and the issue-date filter (plus the type
+    /// filter, when one is set) follows with '&amp;' because this string already opens the query
+    /// with '?'.
     /// </summary>
     private const string URL_NF =
         "nfe?pagina=[pagina]";
@@ -39,12 +57,21 @@
     /// <summary>
     /// Descrição da entidade no singular
     /// </summary>
-    public override string DescricaoEntidadeSingular => "Nota fiscal";
+    public override string DescricaoEntidadeSingular => "Nota fiscal" + SufixoTipo;
 
     /// <summary>
     /// Descrição da entidade no plural
     /// </summary>
-    public override string DescricaoEntidadePlural => "Notas fiscais";
+    public override string DescricaoEntidadePlural => "Notas fiscais" + SufixoTipo;
+
+    /// <summary>
+    /// Complemento das descrições quando a importação é restrita a um tipo de nota
+    /// </summary>
+    private string SufixoTipo => _tipo switch {
+        TipoNota.Entrada => " de entrada",
+        TipoNota.Saida => " de saída",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// A entidade é do gênero masculino
@@ -58,11 +85,18 @@
     /// <param name="urlBase">Url base para acesso ao bling</param>
     /// <param name="dataInicial">Data da primeira importação</param>
     /// <param name="dataFinal">Data da última importação</param>
-    public NFApi(string apiKey, string urlBase, DateTime? dataInicial, DateTime? dataFinal) {
+    /// <param name="tipo">Tipo das notas a importar; nulo importa entrada e saída</param>
+    public NFApi(string apiKey, string urlBase, DateTime? dataInicial, DateTime? dataFinal,
+        TipoNota? tipo = null) {
+        if (tipo.HasValue && !Enum.IsDefined(typeof(TipoNota), tipo.Value)) {
+            throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de nota fiscal inválido");
+        }
+
         _apiKey = apiKey;
         _urlBase = urlBase;
         _dataInicial = dataInicial;
         _dataFinal = dataFinal;
+        _tipo = tipo;
     }
 
     /// <summary>
@@ -90,6 +124,11 @@
         var fim = _dataFinal?.AddDays(1) ?? DateTime.MaxValue;
         // The yyyy-MM-dd format keeps only the date, discarding the time of day of both bounds.
         url += $"&dataEmissaoInicial={inicio:yyyy-MM-dd}&dataEmissaoFinal={fim:yyyy-MM-dd}";
+        // Without a type the listing returns incoming and outgoing invoices together; with one,
+        // the enum value is sent as is (0 for entrada, 1 for saída).
+        if (_tipo.HasValue) {
+            url += $"&tipo={(int)_tipo.Value}";
+        }
 
         return url;
     }
